The four unit tiers are spelled out twice in UnitPower. GetTier has its own chain of threshold checks and TierColor has its own switch, and nothing ties the two together. The header comment even warns that adding a tier means changing both. If someone forgets the switch, the new tier silently shows up in bronze.

Make the pairing of tier, threshold and color live in one place that both methods follow. This is a cleanup only: every essence total and every tier value must give the same result as today, and the public thresholds and colors must stay available.

The knowledge of which tiers exist is split between two methods. GetTier walks a chain of less-than checks against SilverThreshold, GoldThreshold and DiamondThreshold and falls out at the end with Diamond. TierColor switches on the tier and names Silver, Gold and Diamond again, with Bronze handled by the default. The header comment admits the coupling, but a comment is the only thing enforcing it.

The two halves also fail differently when they drift. A tier missing from the threshold chain is simply never awarded, which someone would probably notice. A tier missing from the switch lands in the default branch and gets BronzeColor, so a badge for a high tier would look like the lowest one with no error at all. That quiet failure is the real reason to join them.

I want a single private table, Tiers, with one row per tier holding the tier, the least essence that reaches it, and its color. The rows go from lowest to highest. GetTier tries them from the top down and returns the first whose minimum is met, and TierColor looks for the row with the matching tier. A named tuple is enough for the row, because only these two methods read it and a dedicated struct would mostly add constructor boilerplate. A dictionary from tier to color would tidy TierColor but leave the thresholds elsewhere, which is the same split again. Indexing the table by the enum's numeric value would be shorter still, but it would tie the row order to numbers defined elsewhere and would throw on an undefined value.

The boundaries need care because the comparison flips direction. Today a total of 23 passes the check for being less than SilverThreshold and gives Bronze, while 24 fails it, passes the Gold check and gives Silver. Under the new loop, 24 is below the Diamond and Gold minimums, meets the Silver one with greater-or-equal, and gives Silver. A total of 23 meets none of the three and gives the first row, Bronze. Each threshold still belongs to the higher tier.

Negative totals are the case that could slip. They are Bronze now because they are less than SilverThreshold. If the loop compared against the Bronze row's minimum of 0, a total of -5 would match nothing and need a separate answer. So the loop stops before the first row and returns it unconditionally, which makes -5 Bronze as before. TierColor keeps its leniency the same way: Gold finds its own row and returns GoldColor, and a cast such as (UnitTier)99 finds no row and gets the first row's color, which is BronzeColor, just as the default branch gives today.

Static initialization order matters here. Static field initializers run in the order they are written, so a table placed above the colors would copy default Color values, fully transparent black, without any warning. It has to sit below DiamondColor, and I want a comment there saying so. A side effect is that GetTier now depends on the class's static fields, where it previously needed only the threshold names. They hold plain Color values, so I expect no trouble.

The public thresholds and color fields keep their names and values. The roster service builds its own list of tier essences from the thresholds and uses them as random ranges, so they have to remain usable directly, and the table refers to them instead of repeating numbers. That list is also a limit of this cleanup: a new tier would still need a look there. The header comment becomes false once the switch is gone, so it has to describe the table instead.

A test should pin GetTier at a negative total, at 0, and at one below and exactly on each of the three thresholds. For TierColor it should check all four tiers against the public color fields, plus an undefined cast returning BronzeColor. Comparing with those fields would also catch the table being moved above them, since every color would then come back transparent.

@@ -1,8 +1,8 @@
 /*
  * Turns a roster unit's progress numbers into a tier, the essence reached by a level, a prestige
- * seed, and the tier's label and color. All members are static and keep no state. GetTier's
- * thresholds and TierColor's switch cover the same four tiers, so adding a tier means changing
- * both.
+ * seed, and the tier's label and color. All members are static and keep no mutable state. The
+ * Tiers table pairs each tier with its threshold and color, and both GetTier and TierColor read
+ * it, so a new tier needs a row there and no change to either method.
  */
 using UnityEngine;
 
@@ -28,14 +28,26 @@
         public static readonly Color GoldColor    = new Color(1f, 0.82f, 0.22f);
         public static readonly Color DiamondColor = new Color(0.55f, 0.8f, 1f);
 
+        // One row per tier, lowest first, with the least essence that reaches it. Static fields
+        // initialize in the order written, so this table has to stay below the colors it copies.
+        private static readonly (UnitTier Tier, int MinEssence, Color Color)[] Tiers =
+        {
+            (UnitTier.Bronze,  0,                BronzeColor),
+            (UnitTier.Silver,  SilverThreshold,  SilverColor),
+            (UnitTier.Gold,    GoldThreshold,    GoldColor),
+            (UnitTier.Diamond, DiamondThreshold, DiamondColor),
+        };
+
         public static UnitTier GetTier(int totalEssenceEarned)
         {
-            // Checks run from lowest threshold up, and each threshold belongs to the higher tier:
-            // 23 is Bronze, 24 is Silver, and negative totals are Bronze.
-            if (totalEssenceEarned < SilverThreshold)  return UnitTier.Bronze;
-            if (totalEssenceEarned < GoldThreshold)    return UnitTier.Silver;
-            if (totalEssenceEarned < DiamondThreshold) return UnitTier.Gold;
-            return UnitTier.Diamond;
+            // Checks run from the highest row down, and each threshold belongs to the higher tier:
+            // 23 is Bronze, 24 is Silver. The lowest row is not compared, so negative totals are
+            // Bronze too.
+            for (int i = Tiers.Length - 1; i > 0; i--)
+            {
+                if (totalEssenceEarned >= Tiers[i].MinEssence) return Tiers[i].Tier;
+            }
+            return Tiers[0].Tier;
         }
 
         /// <summary>
@@ -73,15 +85,12 @@
 
         public static Color TierColor(UnitTier tier)
         {
-            switch (tier)
+            foreach (var row in Tiers)
             {
-                case UnitTier.Silver:  return SilverColor;
-                case UnitTier.Gold:    return GoldColor;
-                case UnitTier.Diamond: return DiamondColor;
-                // Bronze and any value not listed, such as an undefined cast, get the bronze
-                // color.
-                default:               return BronzeColor;
+                if (row.Tier == tier) return row.Color;
             }
+            // Any value without a row, such as an undefined cast, gets the lowest tier's color.
+            return Tiers[0].Color;
         }
     }
 }
